After tapping add or reduce on the product-selection screen, the pay button shows the cart total as a bare number, for example "Bayar (Total: Rp 1250000)". When the page opens, though, the same button shows the total with thousands grouping, so the label changes style as soon as the cashier touches a product. Large rupiah amounts are hard to read at a glance without separators. The pay button should always show the total grouped by thousands. An empty cart should read 0, not a blank amount. The format should be adjustable if a shop wants something different.

Both ExecuteAddItemCommand and ExecuteRemoveItemCommand change SalesDB by one unit and then assign App.SalesDB.get_total().ToString() to TotalOnCart. The TotalOnCart setter wraps whatever text it gets into "Bayar (Total: {prefix}{value})". A comment in the remove path already notes that this goes through plain ToString with no currency formatting or group separators. The page that owns this view model sets the first label itself with get_total(null).ToString("#,##"). So the first label the cashier sees is grouped, and every label after an add or reduce is not. That mismatch is the actual gap: the view model has no single place that decides how the total is written.

I want one small option on the view model, a TotalFormat string that defaults to "#,##0". Next to it goes a public FormatTotal(decimal) that applies it, and a private RefreshTotalOnCart() that both commands call. The two duplicated assignment lines then become one call each, and the choice of format lives in one property instead of being repeated. I leave the TotalOnCart setter alone. The page already hands it a preformatted string, and that must keep working, so the setter goes on accepting text and only adds the label around it. Moving the formatting into the setter would make the page's "#,##" string get formatted twice in intent and would change what callers pass. FormatTotal is public so the page could adopt the same helper later, but nothing forces it to.

I use "#,##0" rather than copying the page's "#,##". With "#,##" a zero total formats to an empty string, so reducing the last item out of the cart would leave "Bayar (Total: Rp )". Today that case reads "Rp 0" because plain ToString prints "0", and I don't want the new grouping to make it worse. With "#,##0", zero stays "0". The trailing 0 makes no difference for any non-zero whole amount, so the grouped output matches what the page shows for a non-empty cart. For an empty cart at page load the page's own string is probably still blank. That belongs to the page, and I am not changing it here.

Here is a worked example. A cart totalling 1250000 currently gives "Bayar (Total: Rp 1250000)" after an add, going by the "Rp " prefix the existing TotalOnCart comment describes. With the new lines it gives "Bayar (Total: Rp 1,250,000)" under an English culture. Under an Indonesian culture it gives "Rp 1.250.000", because the "," in a custom numeric format means the culture's group separator, and the page's "#,##" behaves the same way. After reducing the last item, the total of 0 gives "Bayar (Total: Rp 0)" both before and after.

There are a few edge cases. The custom format "#,##0" rounds away any fractional part, so 25000.5 would show as "25,001". Rupiah totals are whole numbers in practice, and the page's format also drops decimals, so this matches the existing display. A shop that does sell fractional amounts can set TotalFormat to "#,##0.##". If TotalFormat is set to null or an empty string, decimal.ToString treats it as the general format, which is exactly the current plain output. So there is no failure mode and no guard is needed, and I say that in the doc comment. Changing TotalFormat does not rewrite the current label on its own. It applies from the next add or reduce, which is enough because the label is rebuilt on every cart change anyway.

Nothing else in the view model depends on the label text. TotalInCart still reads the raw decimal from SalesDB on every access. TriggerItemReload, CheckOutButtonVisible and the stock warning run exactly as before, after the total is refreshed. The order in both commands stays the same: log, change SalesDB, update the label, reload.

Some comments need updating so they stay true. The note in the remove path about plain ToString goes away. The TotalOnCart summary currently says the setter "takes the raw total" with a 25000 example, and I reword it to say it takes the total text, using a grouped example. The file header gains a mention that the pay-button label shows the total grouped by thousands.

A test should pin down that FormatTotal(1250000m) under an invariant or English culture yields "1,250,000" and that FormatTotal(0m) yields "0". It should also check that after an add the TotalOnCart label contains the grouped total. Finally, it should show that setting TotalFormat to null reproduces the ungrouped "1250000".

@@ -2,7 +2,8 @@
  * Backs the product-selection screen of a sale. LoadItemsCommand fills Items from App.ItemDB: the
  * whole catalogue when SearchText is empty, otherwise the result of ItemDB.Filter. The add and
  * reduce commands change a product's quantity by one in App.SalesDB, then refresh the pay-button
- * label, the check-out button's visibility and the stock warning. SalesDB is the same store that
+ * label (the total written with TotalFormat, grouped by thousands by default), the check-out
+ * button's visibility and the stock warning. SalesDB is the same store that
  * CartViewModel reads, so the cart built here is what the cart screen lists.
  */
 using EASYKASIR.Models;
@@ -53,9 +54,9 @@
             ItemKasir item = (ItemKasir)param;
             App.Log($"Removing Item: {item.name}");
             App.SalesDB.remove_item(item, 1);
-            // The decimal total goes through plain ToString, with no currency formatting or group
-            // separators, so 25000 becomes "25000".
-            TotalOnCart = App.SalesDB.get_total().ToString();
+            // The decimal total goes through FormatTotal, so with the default TotalFormat 25000
+            // becomes "25,000" (using the current culture's group separator).
+            RefreshTotalOnCart();
             TriggerItemReload();
         }
 
@@ -64,7 +65,7 @@
             ItemKasir item = (ItemKasir)param;
             App.Log($"Adding Item: {item.name}");
             App.SalesDB.add_item(item, 1, 0);
-            TotalOnCart = App.SalesDB.get_total().ToString();
+            RefreshTotalOnCart();
             TriggerItemReload();
         }
 
@@ -125,8 +126,28 @@
         }
 
         /// <summary>
-        /// The setter takes the raw total and stores a label, so 25000 is stored as "Bayar (Total:
-        /// Rp 25000)". Assigning the getter's value back would wrap the label a second time.
+        /// Numeric format used for the total on the pay button. The default groups thousands and
+        /// shows an empty cart as "0". Null or empty falls back to plain digits. A change applies
+        /// from the next add or reduce.
+        /// </summary>
+        public string TotalFormat { get; set; } = "#,##0";
+
+        /// <summary>
+        /// Writes a total with TotalFormat, so 1250000 becomes "1,250,000" by default.
+        /// </summary>
+        public string FormatTotal(decimal total)
+        {
+            return total.ToString(TotalFormat);
+        }
+
+        private void RefreshTotalOnCart()
+        {
+            TotalOnCart = FormatTotal(App.SalesDB.get_total());
+        }
+
+        /// <summary>
+        /// The setter takes the total text and stores a label, so "25,000" is stored as "Bayar
+        /// (Total: Rp 25,000)". Assigning the getter's value back would wrap the label a second time.
         /// </summary>
         public string TotalOnCart
         {
